The simulated PTZ service stores a status for each configuration, but its position stays at the origin because nothing in the service moves it. Presets are only a token and a name, so recalling one has nowhere to go, and home has no position either. We want the camera to carry out absolute and relative moves, recall presets and home, and let home be redefined, with the reported status following each time. Absolute targets outside the configured limits must be refused, and relative moves must stop at the limits. Existing preset calls and preset listings must keep working unchanged. Continuous moves and request handling are not part of this.

The state object for a PTZ configuration already has the right shape for a moving camera: a status with a position and a UTC time. What it lacks is anything that uses it. The position is written as 0, 0 for pan-tilt and 0 for zoom when the configuration is built, and the comment on the status field says outright that nothing updates it later. A client that polls the status therefore sees a camera that never turns.

Presets have the same gap from the other side. Adding a system or user preset stores a PTZPreset made of a Name and a token and nothing more. Even if the status could move, a recall would have no target. Home is also just a token and a name. So moving and remembering positions belong together: doing only the first leaves presets meaningless, and doing only the second leaves every preset at the origin.

I put the moves in VirtualOnvifPTZ, next to the preset methods, because that is where a configuration is looked up by its token. They take the configuration token first and return a bool, the way addUserPreset already does, so a request handler can turn false into a fault without catching anything. Handlers probably still have to be wired to these methods; that is separate work, and the simulated state has to exist first.

An absolute move takes a Vector2D for pan-tilt and a Vector1D for zoom, and either may be null. A move request can address one axis group alone, and a null that means "stay where you are" maps directly onto that. I copy the current position, check and overwrite the given axes on the copy, and only then store it. That order matters: if pan-tilt is fine but zoom is out of range, the whole move is refused and the status still holds the old position rather than half of the new one.

Out-of-range values get different treatment in the two kinds of move. An absolute target beyond the limits is a bad request, so it returns false. A relative move beyond them is ordinary use, someone nudging the camera until it hits the end stop, so the result is held at the limit and the call returns true. Both read the ranges from the configuration's own PanTiltLimits and ZoomLimits rather than from constants, so a configuration with narrower limits is respected. One thing to check is whether a configuration update elsewhere ever stores those limits as null, since the moves rely on them being present.

Concretely, take a fresh configuration whose pan, tilt and zoom limits run from -1 to 1. Today its status says 0, 0, 0 and there is no call that changes it. With the moves in place, an absolute pan-tilt of 0.75, -0.5 with a null zoom gives 0.75, -0.5, 0. A relative pan-tilt of 0.5, 0 after that computes 1.25 for pan, which is held at 1, so the status reads 1, -0.5, 0. An absolute pan of 1.5 returns false and leaves it there.

Not-a-number deserves a thought because float fields can carry it. The range check is written as value at or above Min and at or below Max, and both comparisons are false for it, so an absolute move refuses it. The clamp returns Min when the value fails the at-or-above-Min test, so a relative move with such a value lands on the lower limit. That is arbitrary, but it keeps the stored position a real number, whereas nesting Math.Max and Math.Min would let it through and spoil every later relative move.

For presets, the obvious home for a position would be the PTZPreset object itself. I don't do that, because the transmitter concatenates the user and system preset values and works with those same objects, so filling in more of them would change what a listing contains. Instead each configuration keeps two extra dictionaries, one for user preset positions and one for system preset positions, keyed by the same tokens. There are two rather than one because the same token can be present in both preset dictionaries, and removing one must not lose the other's position.

The position is recorded when the preset is added, from the current status. The signatures of addSystemPreset and addUserPreset stay as they are. The consequence is that a system preset added at start-up remembers the origin unless the camera has been moved first; whoever sets up a scene can move, add the preset, and move back. The recorded position has to be a copy, otherwise anyone changing the live status vector in place would drag every preset along with it.

Order matters inside the add methods too. A duplicate token makes Dictionary.Add throw ArgumentException, and that has to stay. I store the position after the Add, so a rejected duplicate leaves the first preset's position alone. I store it through the indexer rather than with a second Add, because the preset dictionaries are public: if something takes a preset out directly, an old position may linger, and re-adding the token should refresh it rather than throw.

The same openness shapes the recall. It first requires the preset itself to be present and only then reads the position, so a leftover position can never be recalled on its own. User presets are tried before system ones, the same order the listing uses. A preset placed directly into a dictionary without a recorded position yields false, which is honest: there is nowhere to go. The remove and clear methods drop the positions alongside the presets, still doing nothing for an unknown configuration.

Home gets a position field of its own, starting at the same origin as the status, plus one call to go there and one to store the current position as home. Nodes already announce FixedHomePosition as false, which promises that home can be changed, so a redefinable home makes that promise true. I don't consult the node about home support here; that stays with the caller, and the comment on the method says so. The token and name of the home preset are left alone.

Continuous moves are deliberately left out. They need a velocity applied over time until a stop or a timeout, and status is a public field that callers can read directly, so there is no point at which a position could be worked out on demand. That would take either a timer with locking or a change to how status is exposed. The moves here complete at once instead, which also means the move status can keep its unspecified flags: the camera is never caught mid-move. The comment on status has to be rewritten, since position and time now change with every move.

Tests should pin down the worked values above, a refused zoom leaving pan-tilt untouched, and an unknown configuration returning false from every new call. For presets: add one at 0.5, 0.5, move away, recall it and expect 0.5, 0.5 with a later or equal UtcTime; remove it and expect the recall to return false; add it again elsewhere and expect the new place. For home: recall gives the origin at first, and the stored position after redefining it. A last check is that listed presets still carry just the name and token they were given.

@@ -5,7 +5,9 @@
  * later attach to nodes and configuration options. Node and configuration tokens and names come
  * from VirtualOnvifStringGenerator, fed the current dictionary count. Preset methods look up a
  * configuration by token and do nothing, or return false, when it is missing. User presets are
- * capped by nMaxPresets, while system presets are not.
+ * capped by nMaxPresets, while system presets are not. Each preset remembers the position the
+ * camera had when it was added. Absolute and relative moves, preset recalls and home recalls
+ * finish at once and write the reached position into the status of the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +218,8 @@
             string token = VirtualOnvifStringGenerator.generateToken(VirtualOnvifStringGenerator.ptzNode, nodes.Count);
             string name = VirtualOnvifStringGenerator.generateName(VirtualOnvifStringGenerator.ptzNode, nodes.Count);
 
-            // FixedHomePosition is false whatever hasHome says, and every node points at the same
-            // supported-spaces object.
+            // FixedHomePosition is false whatever hasHome says, because setHomePosition can change
+            // the home at any time. Every node points at the same supported-spaces object.
             nodes.Add(token, new PTZNode()
             {
                 token = token,
@@ -301,11 +303,7 @@
                         PanTiltSpecified = false,
                         ZoomSpecified = false
                     },
-                    Position = new PTZVector()
-                    {
-                        PanTilt = new Vector2D() { space = absolutePanTiltPositionUri, x = 0.0f, y = 0.0f },
-                        Zoom = new Vector1D() { space = absoluteZoomPositionUri, x = 0.0f }
-                    },
+                    Position = createPosition(0.0f, 0.0f, 0.0f),
                     UtcTime = System.DateTime.UtcNow
                 },
 
@@ -317,7 +315,10 @@
                     Name = homeName
                 },
                 auxiliaryData = new List<string>(),
-                presetTours = new Dictionary<string, PresetTour>()
+                presetTours = new Dictionary<string, PresetTour>(),
+                userPresetPositions = new Dictionary<string, PTZVector>(),
+                systemPresetPositions = new Dictionary<string, PTZVector>(),
+                homePosition = createPosition(0.0f, 0.0f, 0.0f)
             };
 
             // There is exactly one options entry, and its timeout range of 5 to 30 seconds
@@ -351,6 +352,7 @@
             if (configurations.TryGetValue(configurationToken, out config))
             {
                 config.systemPresets.Remove(token);
+                config.systemPresetPositions.Remove(token);
             }
         }
         /// <summary>
@@ -362,6 +364,7 @@
             if (configurations.TryGetValue(configurationToken, out config))
             {
                 config.systemPresets.Clear();
+                config.systemPresetPositions.Clear();
             }
         }
 
@@ -376,6 +379,8 @@
             {
                 // A duplicate preset token throws ArgumentException from Dictionary.Add.
                 config.systemPresets.Add(token, new PTZPreset() { Name = name, token = token });
+                // Reached only when the token was free, so a duplicate keeps its old position.
+                config.systemPresetPositions[token] = copyPosition(config.status.Position);
             }
         }
 
@@ -388,6 +393,7 @@
             if (configurations.TryGetValue(configurationToken, out config))
             {
                 config.userPresets.Remove(token);
+                config.userPresetPositions.Remove(token);
             }
         }
         /// <summary>
@@ -400,6 +406,7 @@
             if (configurations.TryGetValue(configurationToken, out config))
             {
                 config.userPresets.Clear();
+                config.userPresetPositions.Clear();
             }
         }
 
@@ -418,6 +425,7 @@
                 if (canAddUserPreset(configurationToken))
                 {
                     config.userPresets.Add(token, new PTZPreset() { Name = name, token = token });
+                    config.userPresetPositions[token] = copyPosition(config.status.Position);
                     return true;
                 }
                 return false;
@@ -442,6 +450,171 @@
         public void setMaxUserPresets(int nMaxPresets)
         {
             this.nMaxPresets = nMaxPresets;
+        }
+
+        /// <summary>
+        /// Moves to a position in the generic absolute spaces; a null argument leaves that axis
+        /// where it is. Returns false and moves nothing when the configuration is unknown or a
+        /// given value lies outside its limits.
+        /// </summary>
+        public bool absoluteMove(string configurationToken, Vector2D panTilt, Vector1D zoom)
+        {
+            VirtualOnvifPTZConfiguration config;
+            if (!configurations.TryGetValue(configurationToken, out config))
+            {
+                return false;
+            }
+
+            // The target is a copy, so a refused zoom leaves no half-done pan-tilt move behind.
+            PTZVector target = copyPosition(config.status.Position);
+            if (panTilt != null)
+            {
+                Space2DDescription limits = config.configuration.PanTiltLimits.Range;
+                if (!isInRange(panTilt.x, limits.XRange) || !isInRange(panTilt.y, limits.YRange))
+                {
+                    return false;
+                }
+                target.PanTilt.x = panTilt.x;
+                target.PanTilt.y = panTilt.y;
+            }
+            if (zoom != null)
+            {
+                if (!isInRange(zoom.x, config.configuration.ZoomLimits.Range.XRange))
+                {
+                    return false;
+                }
+                target.Zoom.x = zoom.x;
+            }
+
+            moveTo(config, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves by a translation from the current position and stops at the limits of the
+        /// configuration. A null argument leaves that axis where it is. Returns false only when
+        /// the configuration is unknown.
+        /// </summary>
+        public bool relativeMove(string configurationToken, Vector2D panTilt, Vector1D zoom)
+        {
+            VirtualOnvifPTZConfiguration config;
+            if (!configurations.TryGetValue(configurationToken, out config))
+            {
+                return false;
+            }
+
+            PTZVector target = copyPosition(config.status.Position);
+            if (panTilt != null)
+            {
+                Space2DDescription limits = config.configuration.PanTiltLimits.Range;
+                target.PanTilt.x = clamp(target.PanTilt.x + panTilt.x, limits.XRange);
+                target.PanTilt.y = clamp(target.PanTilt.y + panTilt.y, limits.YRange);
+            }
+            if (zoom != null)
+            {
+                target.Zoom.x = clamp(target.Zoom.x + zoom.x, config.configuration.ZoomLimits.Range.XRange);
+            }
+
+            moveTo(config, target);
+            return true;
+        }
+
+        /// <summary>
+        /// User presets are searched before system presets. Returns false when the configuration
+        /// or the preset is unknown, or when the preset has no recorded position.
+        /// </summary>
+        public bool gotoPreset(string configurationToken, string token)
+        {
+            VirtualOnvifPTZConfiguration config;
+            if (!configurations.TryGetValue(configurationToken, out config))
+            {
+                return false;
+            }
+
+            PTZVector position;
+            if (findPresetPosition(config.userPresets, config.userPresetPositions, token, out position)
+                || findPresetPosition(config.systemPresets, config.systemPresetPositions, token, out position))
+            {
+                moveTo(config, position);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the configuration is unknown. HomeSupported of the node is not
+        /// checked here.
+        /// </summary>
+        public bool gotoHomePosition(string configurationToken)
+        {
+            VirtualOnvifPTZConfiguration config;
+            if (configurations.TryGetValue(configurationToken, out config))
+            {
+                moveTo(config, config.homePosition);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the current position the home position. Token and name of the home preset stay as
+        /// they are. Returns false when the configuration is unknown.
+        /// </summary>
+        public bool setHomePosition(string configurationToken)
+        {
+            VirtualOnvifPTZConfiguration config;
+            if (configurations.TryGetValue(configurationToken, out config))
+            {
+                config.homePosition = copyPosition(config.status.Position);
+                return true;
+            }
+            return false;
+        }
+
+        private static void moveTo(VirtualOnvifPTZConfiguration config, PTZVector target)
+        {
+            // Stored as a copy, so the status never shares a vector with a preset or with home.
+            config.status.Position = copyPosition(target);
+            config.status.UtcTime = System.DateTime.UtcNow;
+        }
+
+        private static bool findPresetPosition(
+            Dictionary<string, PTZPreset> presets, Dictionary<string, PTZVector> positions,
+            string token, out PTZVector position)
+        {
+            // The preset dictionaries are public, so a position may outlive its preset and must
+            // not be found on its own.
+            position = null;
+            return presets.ContainsKey(token) && positions.TryGetValue(token, out position);
+        }
+
+        private static PTZVector createPosition(float pan, float tilt, float zoom)
+        {
+            return new PTZVector()
+            {
+                PanTilt = new Vector2D() { space = absolutePanTiltPositionUri, x = pan, y = tilt },
+                Zoom = new Vector1D() { space = absoluteZoomPositionUri, x = zoom }
+            };
+        }
+
+        private static PTZVector copyPosition(PTZVector position)
+        {
+            return createPosition(position.PanTilt.x, position.PanTilt.y, position.Zoom.x);
+        }
+
+        private static bool isInRange(float value, FloatRange range)
+        {
+            return value >= range.Min && value <= range.Max;
+        }
+
+        private static float clamp(float value, FloatRange range)
+        {
+            if (value > range.Max)
+            {
+                return range.Max;
+            }
+            // NaN fails this comparison too and ends at Min, so the position stays a number.
+            return value >= range.Min ? value : range.Min;
         }
 
         /// <summary>
@@ -469,14 +642,24 @@
         public PTZConfiguration configuration;
         public List<PTZConfigurationOptions> configurationOptions;
         /// <summary>
-        /// Position and UtcTime are set once in addConfiguration; nothing in this class updates
-        /// them later.
+        /// Position and UtcTime are first set in addConfiguration, and every completed move or
+        /// recall in VirtualOnvifPTZ replaces both.
         /// </summary>
         public PTZStatus status;
         public Dictionary<string, PTZPreset> userPresets;
         public Dictionary<string, PTZPreset> systemPresets;
         public PTZPreset home;
         /// <summary>
+        /// Positions are keyed by preset token and kept apart from the PTZPreset objects, so the
+        /// presets handed to clients still carry only their name and token.
+        /// </summary>
+        public Dictionary<string, PTZVector> userPresetPositions;
+        public Dictionary<string, PTZVector> systemPresetPositions;
+        /// <summary>
+        /// Starts at the origin of the absolute spaces until setHomePosition replaces it.
+        /// </summary>
+        public PTZVector homePosition;
+        /// <summary>
         /// Starts empty, and no method of this class adds to it.
         /// </summary>
         public List<string> auxiliaryData;
